A clock-in/out pair in the job report holds its in time, out time, quantity and wreck count, but it cannot say whether either time has really been registered, whether the pair is still open, or how long the work took. Every report must know about the special "unset" time and do the subtraction itself, and an open pair easily yields a nonsense duration. The pair itself should answer these questions, give the elapsed time of an open pair at a chosen moment, and give quantity and wreck per hour worked. Existing values and construction must behave as before.

The pair carries four measurements: an in time, an out time, a quantity and a wreck count. The properties for them simply hand back or store the field. That is enough to move a row around, but a stamp pair exists to describe a stretch of work, and the most obvious thing about a stretch of work, its length, is not available from it.

The trouble lies in how a missing time is represented. Both time fields start at the value returned by PublicConstants.DATETIME_MINVALUE_FOR_WINTID(), and the comment above them says that an unset time is to be compared against that constant and not against default(DateTime). Nothing in the time properties helps a reader of the row do so. Someone who writes StempParUttid minus StempParInntid on a pair that has not been clocked out gets a large negative span, because the out time is that minimum value.

The data layer builds these rows through the long constructor, and the service keeps them in a RelationCargoList, so any report that wants hours probably has to repeat both the comparison and the subtraction. The knowledge belongs next to the fields it concerns. I want the class to answer four questions: is there an in time, is there an out time, is the pair open, and how long did it last. Quantity and wreck per hour then follow almost for free.

For the first two questions I choose "later than the constant" over "different from the constant". The constructor takes whatever DateTime it is given, so a row could arrive with default(DateTime) if somebody passes a blank value. An inequality test would call that a registered time and produce a duration reaching back to year one. A strict greater-than treats both the constant and anything before it as not registered, and no DateTime is earlier than default(DateTime), so that case is always covered. The comment on the fields has to change with this, since it currently describes a comparison against the constant only.

An open pair is one with an in time and no out time. I deliberately do not define it as merely lacking an out time, because a freshly constructed, empty pair lacks both and is not somebody at work. A pair with an out time but no in time is not open either; it is incomplete, and the two separate answers let a caller recognise it.

There are two reasonable meanings of duration for an open pair: nothing yet, or the time so far. A property that read the system clock would give a different answer at each call, would make a report disagree with itself between its lines and its total, and would be awkward to test. So the plain StempParVarighet property gives zero until the pair is closed, and a method, StempParVarighetPr, takes the moment to count up to. The caller picks one moment and uses it for the whole report.

The method holds the only subtraction. If an out time is registered it is used and the supplied moment has no influence, so the same call can be made over a mixed list without sorting open from closed first. The property returns zero when there is no out time and otherwise calls the method with the out time. That keeps the rules for a missing in time and a reversed pair in one place.

Reversed pairs need a decision. If the out time is not after the in time, I return zero. Throwing would let one bad row stop an entire report, and a negative span would silently reduce the total of the other rows. The cost is that zero does not by itself reveal bad data, but both times remain readable, so a caller who wants to flag such rows can still compare them. The same rule covers an open pair asked about at a moment before it began.

Take a pair with in time 4 March 2024 08:00, out time 10:30 the same day, quantity 50 and wreck 5. Today the properties give back those four values and nothing more. With the new members, and taking for granted that the shared minimum lies well before 2024, both times count as registered, the pair is not open, the duration is two and a half hours, the quantity per hour is 20 and the wreck per hour is 2.

Now leave the out time at the shared minimum. Subtracting by hand today gives a negative span of many years. With the new members the pair reports itself as open, its plain duration is zero, and asking for the duration at 09:15 gives one hour and fifteen minutes. Both hourly figures are zero, because they rest on the plain duration. I think that is right: a quantity on an unfinished pair is probably not final, and a pace computed from it would mislead.

The hourly figures share one helper that divides a count by the total hours and returns zero when there are none. Without that guard, double division would yield infinity or not-a-number, which then spreads through every sum it touches. Very short pairs remain a source of large figures, since 50 pieces in one second works out to 180000 per hour. That is arithmetically correct, and I would not hide it behind an invented threshold.

I considered offering a good quantity, meaning quantity minus wreck, but leave it out. Neither property's comment says whether the wreck count is already included in the quantity, and guessing would put a wrong number under an authoritative name. Reporting the two rates separately needs no such assumption.

Compatibility is simple. No field is introduced, the existing getters and setters keep their code, and the constructor keeps its parameters; only its description of the out time becomes more helpful. The new properties have no setters, as they are always derived from the current times and counts and so follow any later assignment. One thing that still has to be checked is whether some grid builds its columns from all public properties, as it would then show the new ones. Durations are also plain clock differences, so a local-time shift across a daylight saving change is off by the hour that the clock moved.

A test should pin the closed pair above with all its figures, the open pair both through the property and at a given moment, and the empty pair, which must be neither open nor of any length. It should also cover default(DateTime) as out time, a reversed pair, equal in and out times with a non-zero quantity, and a closed pair asked about at a later moment, which must still give the time between in and out. Finally, setting the out time on an open pair should change the answers at once.

@@ -31,8 +31,9 @@
         private string _pfelt4Nr;
         private string _pfelt5Nr;
         /// <summary>
-        /// In and out times start at the shared "minimum" constant rather than DateTime.MinValue,
-        /// so an unset time is compared against that constant, not default(DateTime).
+        /// In and out times start at the shared "minimum" constant rather than DateTime.MinValue.
+        /// A time at or before that constant counts as not registered, which also covers
+        /// default(DateTime); see StempParHarInntid and StempParHarUttid.
         /// </summary>
         private DateTime _stempParUttid = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         private DateTime _stempParInntid = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
@@ -56,7 +57,7 @@
         /// <param name="dato">Dato</param>
         /// <param name="jobbNr">Jobb nr</param>
         /// <param name="stempParInntid">Inn tidspunkt</param>
-        /// <param name="stempParUttid">Ut tidspunkt</param>
+        /// <param name="stempParUttid">Ut tidspunkt, eller felles minimumsverdi når paret er åpent</param>
         /// <param name="stempParAntall">Antall</param>
         /// <param name="stempParVrak">Vrak</param>
         /// <param name="pFelt1">Prosjekt felt kode 1</param> 
@@ -86,6 +87,50 @@
         }
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Time worked on this pair as seen at a given moment. A pair with an out time always
+        /// gives the time between in and out; an open pair is counted up to the given moment.
+        /// </summary>
+        /// <param name="tidspunkt">Moment an open pair is counted up to</param>
+        /// <returns>The time worked, or zero without an in time or when the end is not after
+        /// the in time</returns>
+        public TimeSpan StempParVarighetPr(DateTime tidspunkt)
+        {
+            DateTime slutt = StempParHarUttid ? _stempParUttid : tidspunkt;
+            // A reversed pair must not pull a total down, so it counts as zero, not negative.
+            if (!StempParHarInntid || slutt <= _stempParInntid)
+            {
+                return TimeSpan.Zero;
+            }
+            return slutt - _stempParInntid;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// True when the time is registered, i.e. lies after the shared "minimum" constant.
+        /// </summary>
+        private static bool ErRegistrert(DateTime tidspunkt)
+        {
+            return tidspunkt > PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+        }
+
+        /// <summary>
+        /// Spreads a count over the hours worked. Without any hours the result is zero, so that
+        /// infinity or NaN never reaches a report.
+        /// </summary>
+        private double PrTime(double antall)
+        {
+            double timer = StempParVarighet.TotalHours;
+            if (timer <= 0)
+            {
+                return 0;
+            }
+            return antall / timer;
+        }
+        #endregion
+
         #region public properties
         /// <summary>
         /// Property for stemplings par inn tid
@@ -103,6 +148,17 @@
         }
 
         /// <summary>
+        /// True when the pair has a registered in time
+        /// </summary>
+        public bool StempParHarInntid
+        {
+            get
+            {
+                return ErRegistrert(_stempParInntid);
+            }
+        }
+
+        /// <summary>
         /// Property for stemplings par ut tid
         /// </summary>
         public DateTime StempParUttid
@@ -118,6 +174,45 @@
         }
 
         /// <summary>
+        /// True when the pair has a registered out time
+        /// </summary>
+        public bool StempParHarUttid
+        {
+            get
+            {
+                return ErRegistrert(_stempParUttid);
+            }
+        }
+
+        /// <summary>
+        /// True when the pair is clocked in but not yet clocked out. A pair without any times
+        /// is not open.
+        /// </summary>
+        public bool StempParErAapent
+        {
+            get
+            {
+                return StempParHarInntid && !StempParHarUttid;
+            }
+        }
+
+        /// <summary>
+        /// Time between in and out. Zero until the pair has both times; use StempParVarighetPr
+        /// to count an open pair up to a given moment.
+        /// </summary>
+        public TimeSpan StempParVarighet
+        {
+            get
+            {
+                if (!StempParHarUttid)
+                {
+                    return TimeSpan.Zero;
+                }
+                return StempParVarighetPr(_stempParUttid);
+            }
+        }
+
+        /// <summary>
         /// Property for stemplings par antall
         /// </summary>
         public double StempParAntall
@@ -133,6 +228,17 @@
         }
 
         /// <summary>
+        /// Quantity per hour worked, zero when the pair has no duration
+        /// </summary>
+        public double StempParAntallPrTime
+        {
+            get
+            {
+                return PrTime(_stempParAntall);
+            }
+        }
+
+        /// <summary>
         /// Property for stemplings par antall vrak
         /// </summary>
         public double StempParVrak
@@ -144,6 +250,17 @@
             set
             {
                 _stempParVrak = value;
+            }
+        }
+
+        /// <summary>
+        /// Wreck count per hour worked, zero when the pair has no duration
+        /// </summary>
+        public double StempParVrakPrTime
+        {
+            get
+            {
+                return PrTime(_stempParVrak);
             }
         }
 
